When I create a NetworkDetailsSpec with this cmdlet, the subnet can only be given as a dotted mask string. Our network plans list subnets as prefix lengths, so every script has to convert /26 or /20 by hand, and a wrong octet is easy to miss.

Please let callers pass `-PrefixLength`, a whole number from 0 to 32, in place of `-SubnetMask`, and have the spec carry the matching dotted mask. Giving both should be refused. So should a prefix length with an IPv6 address, with a clear error. Calls that use `-SubnetMask`, or no mask at all, must behave as today.

The cmdlet has one way to describe the subnet: `SubnetMask`, an optional string whose setter raises `_SubnetMaskSpecified`. When that flag is set, `ProcessRecord` assigns the string to `result.SubnetMask` as it stands. Nothing in these lines knows about prefix lengths, so a person holding a plan that says /26 has to work out the mask before calling.

The cost shows in what happens to a near miss. If someone passes 26 as `SubnetMask`, the text "26" goes into the spec unchanged, and the comment in `ProcessRecord` says that only `Validate` might catch a malformed address. Whether `Validate` looks at the mask format at all still has to be checked. A mask with one wrong octet is worse, because it can be well formed and still describe the wrong subnet.

I want a separate integer parameter, `PrefixLength`, and not a `SubnetMask` that accepts both notations. The existing comment states that the strings pass through unchanged, and callers may depend on that. If `SubnetMask` began to interpret "24", the same input would give a different spec from today. The same argument speaks against splitting a slash off `IpAddress`. A new parameter leaves both strings with their present meaning.

The two forms say the same thing, so accepting both at once would force me to choose a winner or compare them. Parameter sets express the exclusion better. `SubnetMask` goes into a set of its own and stays optional there, while `PrefixLength` goes into a second set and is mandatory in it. PowerShell then refuses a call that names both before `ProcessRecord` runs, and the generated syntax help shows the two alternatives.

A call that gives neither has to keep working, since the mask is optional today. With two sets and no default, PowerShell could end up prompting for the mandatory `PrefixLength` or complaining that it cannot choose. Naming the `SubnetMask` set as the default on the `Cmdlet` attribute settles that: a call with only `IpAddress` resolves to the default set, neither subnet flag is raised, and the spec keeps whatever mask it starts with. `DnsName`, `Gateway` and `IpAddress` carry no set name and so belong to both sets.

For the conversion I work octet by octet. Each octet holds between 0 and 8 of the leading one bits, and its value is 256 minus 1 shifted left by the number of remaining zero bits. The more familiar approach, shifting a 32-bit value of all ones, has a trap at zero: C# masks the shift count, so a shift by 32 does nothing and a prefix of 0 would give 255.255.255.255. The octet version needs no special case.

Take a prefix length of 26 with an ordinary IPv4 address. Under the present lines there is no such parameter, so PowerShell rejects the call. Under the new lines the octets receive 8, 8, 8 and 2 bits, and `result.SubnetMask` becomes 255.255.255.192. For 20 the counts are 8, 8, 4 and 0, which gives 255.255.240.0. At the ends of the range, 0 gives 0.0.0.0 and 32 gives 255.255.255.255. `ValidateRange(0, 32)` turns away anything outside that range while the parameter is being bound.

IPv6 needs a decision. `IpAddress` is a plain string, so ::1 with a prefix length of 24 would otherwise produce a spec that pairs an IPv6 address with the IPv4 mask 255.255.255.0. That is nonsense, and the caller probably meant something else, so I refuse it. The check only fires when `IPAddress.TryParse` succeeds and reports the IPv6 family. A string that does not parse goes on to `Validate` exactly as it does now, because judging malformed addresses is not what this parameter is for. Without a prefix length, `IpAddress` is never parsed.

The refusal should look like the failures the cmdlet already reports, so I write an error record with the `InvalidArgument` category and then throw an `ArgumentException`. The one difference is that the thrown exception carries the message too. Here there is a single known cause, and a caller who catches the exception should be able to read it there. The check runs before the mask is assigned, and the throw leaves `ProcessRecord`, so no spec is emitted.

In `ProcessRecord` the new branch hangs off the `SubnetMask` branch as an else. PowerShell never raises both flags, but C# code that sets the properties directly could. In that case the explicit string wins, which keeps the existing assignment as it is. The derived mask goes into the same field before validation, so `Validate` sees it like any mask that was typed in.

Several comments become false and have to follow. The one on `IpAddress` calls it the only mandatory parameter, whereas `PrefixLength` is now mandatory within its own set. What still holds is that `IpAddress` is mandatory in every set. The remark that the method parses none of the strings needs the family check as its exception, and the header and the method summary should say where the second form of the mask ends up. I also need imports for `System.Net` and `System.Net.Sockets`, both part of the standard library.

Tests should pin the mask for 0, 20, 26 and 32, since those cover both ends and a partly filled octet in two positions. They should show that 33 fails at binding, that giving both parameters is refused, and that ::1 with a prefix length writes one error record and emits nothing. Just as important are the unchanged paths: a `SubnetMask` string arriving in the spec character for character, and a call with only `IpAddress` neither prompting nor touching the mask. A caller who inspects the command's metadata will see two named parameter sets, which is the one visible difference for someone who never uses the new parameter.

@@ -1,13 +1,17 @@
 /*
  * Creates a NetworkDetailsSpec from an IP address and an optional DNS name, gateway and subnet
- * mask, then validates it and writes it to the pipeline. Each setter records in a Specified flag
- * that it ran, and ProcessRecord copies only flagged values. The spec therefore keeps its own
- * defaults for anything not passed. Validation failures become one error record each, followed by
- * an ArgumentException; otherwise the spec is emitted.
+ * mask, then validates it and writes it to the pipeline. The mask can be given as text or as an
+ * IPv4 prefix length, but not both; a prefix length is turned into the dotted mask that the spec
+ * holds. Each setter records in a Specified flag that it ran, and ProcessRecord uses only flagged
+ * values. The spec therefore keeps its own defaults for anything not passed. Validation failures
+ * become one error record each, followed by an ArgumentException; a prefix length given with an
+ * IPv6 address is reported in the same way. Otherwise the spec is emitted.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using LorvaRio.Vcf.CloudBuilder.Model;
 
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
@@ -16,7 +20,7 @@
     /// NetworkDetailsSpec
     /// </summary>
     [OutputType(typeof(NetworkDetailsSpec))]
-    [Cmdlet(VerbsData.Initialize, "VcfCbNetworkDetailsSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbNetworkDetailsSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "SubnetMask")]
     public class InitializeVcfCbNetworkDetailsSpec : PSCmdlet
     {
         #region Properties
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// IpAddress is the only mandatory parameter, so PowerShell binds it before ProcessRecord
+        /// IpAddress is mandatory in every parameter set, so PowerShell binds it before ProcessRecord
         /// and its branch below is always taken when run as a cmdlet.
         /// </summary>
         [Parameter(Mandatory = true)]
@@ -46,7 +50,20 @@
             set { _IpAddress = value; _IpAddressSpecified = true; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// PrefixLength is the subnet mask written as its number of leading one bits, for example 24
+        /// for 255.255.255.0. It has its own parameter set, so PowerShell refuses it together with
+        /// SubnetMask. The default set leaves the mask optional.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PrefixLength")]
+        [ValidateRange(0, 32)]
+        public int PrefixLength
+        {
+            get { return _PrefixLength; }
+            set { _PrefixLength = value; _PrefixLengthSpecified = true; }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = "SubnetMask")]
         public string SubnetMask
         {
             get { return _SubnetMask; }
@@ -58,14 +75,15 @@
         /// <summary>
         /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
         /// NetworkDetailsSpec. If Specified then the
-        /// appropriate field in the response is set to the cmdlet parameter.
+        /// appropriate field in the response is set to the cmdlet parameter. PrefixLength has no field
+        /// of its own and sets SubnetMask.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NetworkDetailsSpec");
             NetworkDetailsSpec result = new NetworkDetailsSpec();
-            // The strings pass through unchanged and this method parses none of them, so a
-            // malformed address is caught, if at all, only by Validate below.
+            // The strings pass through unchanged, so a malformed address is caught, if at all, only
+            // by Validate below. IpAddress is parsed only to learn its family for a prefix length.
             if (_DnsNameSpecified)
             {
                 result.DnsName = DnsName;
@@ -85,6 +103,11 @@
             {
                 result.SubnetMask = SubnetMask;
             }
+            else if (_PrefixLengthSpecified)
+            {
+                RejectIPv6Address();
+                result.SubnetMask = ToSubnetMask(PrefixLength);
+            }
 
             // Validate cmdlet response object
             var resultValidationResult = result.Validate();
@@ -103,6 +126,39 @@
             WriteObject(result);
         }
 
+        /// <summary>
+        /// Fails when IpAddress is an IPv6 address, which a dotted mask cannot describe. Text that is
+        /// no address at all is left to Validate.
+        /// </summary>
+        private void RejectIPv6Address()
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(IpAddress, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return;
+            }
+
+            var exception = new ArgumentException("PrefixLength gives an IPv4 subnet mask and cannot be used with the IPv6 address " + IpAddress + ".");
+            WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, IpAddress));
+            throw exception;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 prefix length to a dotted subnet mask.
+        /// </summary>
+        private static string ToSubnetMask(int prefixLength)
+        {
+            var octets = new int[4];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Leading one bits that fall into this octet, from 0 to 8.
+                int bits = Math.Max(0, Math.Min(8, prefixLength - 8 * i));
+                octets[i] = 256 - (1 << (8 - bits));
+            }
+
+            return string.Join(".", octets);
+        }
+
         #region Backing Members
         private string _DnsName;
         private bool _DnsNameSpecified;
@@ -110,6 +166,8 @@
         private bool _GatewaySpecified;
         private string _IpAddress;
         private bool _IpAddressSpecified;
+        private int _PrefixLength;
+        private bool _PrefixLengthSpecified;
         private string _SubnetMask;
         private bool _SubnetMaskSpecified;
         #endregion
